FlatItemsCollection reports bad input poorly. An index outside the flat range is handed on to a helper as an adjusted row number, so any failure never mentions the index requested or the number of items. Reads, counts and lookups without a root helper end in a bare null reference. IndexOf can treat a record that has left its rows as found, fails on null, and hits a cast error when a visible child holds another row type.

Wanted: an out-of-range error stating index and valid range, a clear error for the missing root, and -1 for null or absent items. Valid reads stay unchanged.

The collection presents a root helper and its visible child helpers as one index space, so most callers only ever know a flat index. The translation from that index to a row inside one helper happens here, and this is therefore the only place that can explain a failure in terms the caller understands. At present it explains nothing: it does the arithmetic and passes the result on.

Take the example in the existing comments: five root rows, with a child of three rows under row 1, which makes eight flat items. Index 8 is one past the end. It is not below offset 2 and not inside 2 to 4, so the loop finishes with previousOffset at 3 and the last lines ask the root helper for record 8 - 0 - 3, which is 5. The root rows are 0 to 4. Whatever ResolveRecordForIndex does with 5, probably a null or an exception about 5, the number 8 is gone.

Index -1 goes wrong at the other end. It is below offset 2, so the early return inside the loop asks the root helper for record -1. With no visible child the walk is not used at all, and Records[index] gets the raw value. So the same mistake takes different routes depending on whether a row happens to be expanded, and the outcome probably differs too. I want one outcome for all of them.

The obvious fix is to compare the index with GetCount at the top of GetItem. I decide against it because GetCount walks every visible descendant, and the walk already counts the child blocks it passes. Doing a full recount on each successful read is a poor price for a check that almost never fires, especially if a panel reads rows while scrolling, as it probably does.

The check can sit at the point where the walk has settled on a helper and a position within it. That position must lie from 0 up to, but not including, the helper's FullRowCount, which is the same figure the recursive count is built on. Both exits of the walk do the same subtraction and the same type test, so they can share one method, ResolveRow, that takes the helper, the local position and the requested flat index.

For index 8 the shared method then sees position 5 against a FullRowCount of 5 and throws an ArgumentOutOfRangeException whose text reads "Flat index 8 is out of range. The collection has 8 flat items, so the index must be from 0 to 7." For -1 it sees -1 and reports that value with the same range. Index 6 still becomes root record 3, exactly as the comment in the loop describes. The total is computed only while the exception is being built, so good reads do not pay for it.

An empty collection needs its own wording, since a range of 0 to -1 would be nonsense. The message then says that there are no items. I use the two-string constructor of ArgumentOutOfRangeException, because one of the callers is a wp8 source file and the overload that carries the actual value is probably not available on that platform. The value is in the message anyway.

The shortcut for a root without visible children stays, because it is a sensible fast path. It does not go through ResolveRow, so it makes its own comparison against the root's FullRowCount before touching Records. That does mean FullRowCount is read on each access there. It is probably a cheap property, and it is the number the collection already reports as its count, so the two cannot disagree about what is in range.

Next is the missing root. RootDataHelper is a plain settable property, and GetCount, IndexOf and GetItem all use it as it comes. If it is null, GetItem fails on VisibleChildDataHelpers with a null reference that says nothing about setup. The control fills it with an object initializer from its _dataHelper field, so rejecting null in the setter could break construction where that field is not ready yet. I leave the property alone and check on use, through one private method that throws InvalidOperationException and names the property.

One corner of that does change a result. If the root is null and the item's own helper is null as well, the lookup probably matches null against null, reaches the existing helper == null test and ends in -1. After this it throws like every other use without a root. I think that is right: a collection that has never been connected cannot honestly say that an item is absent, and the three operations should agree.

IndexOf has a quieter fault. The result of ResolveIndexForRecord goes straight into adjustedIndex with no test for a negative value. A record can probably keep its DataHelper after it is removed or filtered out, and the resolver then probably answers -1. For the child block starting at 2, the sum would be -1 + 2 = 1, which is the flat index of the parent row. Selecting or scrolling by that number would act on the wrong row without any sign of trouble. Returning false as soon as itemIndex is negative lets IndexOf give its usual -1.

The same method loops over visible children as DataHelper<T>, which is a hard cast on every element. The read side uses `as` and falls back to default(T) for a helper of another type, so a hierarchy that can be read can still make IndexOf throw an InvalidCastException. The loop needs only the child's parent item and its recursive count, and neither depends on T, so iterating as DataHelper is enough. I keep the default(T) fallback for reads as it is, since turning that into an exception could break controls that cope with it.

A null item is the remaining case. GetIndexOfRow receives it unchecked and reads its DataHelper, so today it fails with a null reference. Null is never one of the rows, and -1 is already the answer for something that is not found, so returning -1 fits better than an argument exception. The root check comes first, so a null lookup on an unconnected collection still reports the setup mistake.

A test should pin down the five plus three layout: indices 0 to 7 return the same rows as before, while -1 and 8 throw with the requested index and the range in the text. The same two failures belong in a layout with no expanded child, plus an empty root for the other wording. For lookups, I would cover null, a record removed from an expanded child, and a sibling child of another row type, and then all three operations with no root. What ResolveIndexForRecord returns for a removed record still has to be checked, because the new guard relies on a negative number.

@@ -14,6 +14,20 @@
         /// </summary>
         public DataHelper<T> RootDataHelper { get; set; }
 
+        /// <summary>
+        /// Gets the root helper for an operation that cannot work without one.
+        /// </summary>
+        /// <returns>The assigned root helper, never null.</returns>
+        /// <exception cref="InvalidOperationException">No root helper has been assigned.</exception>
+        private DataHelper<T> GetRequiredRootDataHelper()
+        {
+            DataHelper<T> root = this.RootDataHelper;
+            if (root == null)
+                throw new InvalidOperationException("RootDataHelper must be set before the flat items can be counted, searched or read.");
+
+            return root;
+        }
+
         private Int32 RecursiveGetCount(DataHelper helper)
         {
             // Counts the helper's own rows plus every visible descendant. For example, 5 rows with
@@ -61,12 +75,7 @@
                 // with previousOffset 3, so it is root record 3.
                 int offset = GetOffsetIndex(childManager) + previousOffset + additionalOffset;
                 if (index < offset)
-                {
-                    DataHelper<T> helper = currentHelper as DataHelper<T>;
-                    return helper != null
-                        ? helper.ResolveRecordForIndex(index - currentOffset - previousOffset)
-                        : default(T);
-                }
+                    return this.ResolveRow(currentHelper, index - currentOffset - previousOffset, index);
 
                 int countOfItems = RecursiveGetCount(childManager);
                 if (index >= offset && index < offset + countOfItems)
@@ -77,11 +86,40 @@
                 previousOffset += countOfItems;
             }
 
-            DataHelper<T> currentDataHelper = currentHelper as DataHelper<T>;
-            if (currentDataHelper != null)
-                return currentDataHelper.ResolveRecordForIndex(index - currentOffset - previousOffset);
-
-            return default(T);
+            return this.ResolveRow(currentHelper, index - currentOffset - previousOffset, index);
+        }
+
+        /// <summary>
+        /// Resolves one of the helper's own rows after checking that the helper has a row there.
+        /// </summary>
+        /// <param name="helper">The helper that owns the row.</param>
+        /// <param name="rowIndex">The position within the helper's own rows.</param>
+        /// <param name="flatIndex">The flat index that was asked for, used to report a failure.</param>
+        /// <returns>The row, or the default of T if the helper holds another type of row.</returns>
+        private T ResolveRow(DataHelper helper, int rowIndex, int flatIndex)
+        {
+            // Checking here avoids a full recursive count for every successful read.
+            if (rowIndex < 0 || rowIndex >= helper.FullRowCount)
+                throw this.CreateIndexOutOfRangeException(flatIndex);
+
+            DataHelper<T> typedHelper = helper as DataHelper<T>;
+            return typedHelper != null
+                ? typedHelper.ResolveRecordForIndex(rowIndex)
+                : default(T);
+        }
+
+        /// <summary>
+        /// Creates the exception for a flat index that matches no row.
+        /// </summary>
+        /// <param name="index">The flat index that was asked for.</param>
+        private ArgumentOutOfRangeException CreateIndexOutOfRangeException(int index)
+        {
+            int count = this.GetCount();
+            string message = count == 0
+                ? string.Format("Flat index {0} is out of range. The collection has no flat items.", index)
+                : string.Format("Flat index {0} is out of range. The collection has {1} flat items, so the index must be from 0 to {2}.", index, count, count - 1);
+
+            return new ArgumentOutOfRangeException("index", message);
         }
 
         private bool GetIndexOfRow(DataHelper currentManager, T item, ref int index)
@@ -93,11 +131,17 @@
                     return false;
 
                 var itemIndex = helper.ResolveIndexForRecord(item);
+
+                // The item may no longer be among its helper's rows. Adding offsets to a negative
+                // index would give the position of some other row.
+                if (itemIndex < 0)
+                    return false;
+
                 var adjustedIndex = itemIndex;
 
                 // Each visible child block under an earlier parent row pushes this item down by
                 // the block's full recursive size.
-                foreach (DataHelper<T> childManager in currentManager.VisibleChildDataHelpers)
+                foreach (DataHelper childManager in currentManager.VisibleChildDataHelpers)
                 {
                     int childItemIndex = helper.ResolveIndexForRecord(childManager.ParentDataItem);
                     if (itemIndex > childItemIndex)
@@ -120,11 +164,19 @@
 		/// <summary>
 		/// Gets the index of the specified item.
 		/// </summary>
+		/// <param name="item">The item to look up.</param>
+		/// <returns>The flat index, or -1 if the item is null or is not among the flat items.</returns>
+		/// <exception cref="InvalidOperationException">No root helper has been assigned.</exception>
 		public override Int32 IndexOf( T item )
 		{
+			DataHelper<T> root = this.GetRequiredRootDataHelper();
+
+			if (item == null)
+				return -1;
+
 			Int32 index = 0;
 
-            if (!GetIndexOfRow(this.RootDataHelper, item, ref index))
+            if (!GetIndexOfRow(root, item, ref index))
                 return -1;
 
 			return index;
@@ -135,20 +187,31 @@
 		/// </summary>
 		protected override Int32 GetCount()
 		{
-            return RecursiveGetCount(this.RootDataHelper);
+            return RecursiveGetCount(this.GetRequiredRootDataHelper());
 		}
 
 		/// <summary>
 		/// Returns the row at the given index.
 		/// </summary>
+		/// <param name="index">The flat index of the row.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index matches no flat item.</exception>
+		/// <exception cref="InvalidOperationException">No root helper has been assigned.</exception>
 		protected override T GetItem( int index )
 		{
+            DataHelper<T> root = this.GetRequiredRootDataHelper();
+
             // if root helper has no children then we can use a shortcut to get the record.
-            if (this.RootDataHelper.VisibleChildDataHelpers.Count == 0)
-                return this.RootDataHelper.Records[index];
+            if (root.VisibleChildDataHelpers.Count == 0)
+            {
+                // The shortcut bypasses ResolveRow, so it has to check the index itself.
+                if (index < 0 || index >= root.FullRowCount)
+                    throw this.CreateIndexOutOfRangeException(index);
+
+                return root.Records[index];
+            }
             // Only reached when some child is visible; the walk skips the shortcut and accounts
             // for nested offsets.
-            return this.GetRowForIndex(index, this.RootDataHelper, 0, 0);
+            return this.GetRowForIndex(index, root, 0, 0);
 		}
 
     }
